Dragging any volume slider (Master, Sound Effects or Music) all the way to 0 does not actually silence that channel. The label reads 0 and 0 is saved, but the mixer is set to about -77 dB, so quiet sound can still be heard, most noticeably on headphones or with the master turned up. A slider at 0 should mean fully muted, both right after the change and after the saved values are loaded at start-up. Every other slider position should sound exactly as it does today.

Each of the three handlers, `ChangeMasterVolume`, `ChangeSfxVolume` and `ChangeMusicVolume`, does the same three things. It writes the label from `(int)` of the slider value, stores that same integer in PlayerPrefs, and sends `Mathf.Log10((value + 0.0075f) / 75) * 20 + 3` to the matching exposed mixer parameter. The comment above the master call already spells out what this gives at the bottom of the range: log10(0.0001) * 20 + 3 = -77 dB. The 0.0075 offset only keeps the logarithm finite. It does not make 0 quiet.

That is the bug. An AudioMixer volume can go down to -80 dB, which is the level that actually silences a group. At -77 dB the signal is attenuated heavily but not removed. A player who drags "Music Volume: 0" to turn the music off still gets a faint track underneath, and the SFX and Master channels behave the same way. Start reloads the stored 0 and calls the same handlers, so the faint audio comes back on the next launch too.

I want to fix this in one place instead of three. The formula is copied verbatim into each handler, and the Sfx and Music summaries already point at the master one for the explanation. I will pull the conversion into a private static helper, `SliderToDecibels`, and have all three `_mixer.SetFloat` calls use it. That way the mute rule cannot drift between channels. The explanatory comment that sits above the master call moves into the helper's documentation, where it now describes the shared curve. The comment left at the call site becomes a short pointer. The old text about 0 giving -77 dB would be false afterwards, so it has to change.

For the muted level I will add a named constant, `MutedDecibels = -80f`, instead of writing -80 inline. It documents why that number was chosen: it is the mixer's floor. Going further, for example to negative infinity, would not be accepted as a meaningful volume by the mixer anyway.

The other question is what counts as 0. The label and the saved preference both use `(int)` of the slider value, and the Start comment says the sliders hold whole numbers. To keep the sound consistent with what the player sees and with what is reloaded, the guard should be `(int) value <= 0`, not `value <= 0`. If a slider ever allowed fractions, a value of 0.4 would show "0" and be saved as 0, and on reload it would be muted. Muting it in the current session as well keeps both cases in agreement. With whole numbers the two tests are identical, so this costs nothing. Values below zero, should a slider's minimum ever allow them, are also treated as muted rather than fed into the logarithm.

I am deliberately keeping the 0.0075 offset and the rest of the formula unchanged for positive values. I could drop the offset now that 0 is handled separately, but that would shift every other level by a tiny amount. The task asks that nothing but the zero position change. The helper's comment will say the offset is kept so existing levels stay as they are.

Some concrete values help. Today a slider at 0 sends Log10(0.0075 / 75) * 20 + 3 = Log10(0.0001) * 20 + 3 = -77 to "Music Volume". With the helper, `(int)0` is 0, so it sends -80. A slider at 75 goes through the unchanged branch: Log10(75.0075 / 75) * 20 + 3 is about 3.0009 dB, the same number as before. A slider at 1 gives Log10(1.0075 / 75) * 20 + 3, about -34.4 dB, before and after. So the step from 1 to 0 now really turns the channel off.

Nothing else in the class needs to move. `Start` still reads the three PlayerPrefs keys with a default of 75 and then calls the handlers, so a stored 0 now reaches the mixer as -80 dB on load with no extra code. Labels, PlayerPrefs keys and the integers written to them are untouched, and the exposed parameter names passed to `SetFloat` stay exactly as they are. Saved settings from earlier sessions keep their meaning. The serialized field `_mixer` keeps its name, which matters because the main-menu tests reach it by reflection under that name. The public handler names the UI sliders are wired to are also unchanged. The scene setup that adds the component at runtime is unaffected.

A test should pin down the boundary. With the mixer wired up, setting a slider to 0 and calling its handler should leave `GetFloat` on that parameter at -80. Setting it to 1 should give the curve's value of roughly -34.4. At 75 it should stay at about 3. One case per channel is worth having, since the bug existed identically in all three. A Start-time case that seeds PlayerPrefs with 0 should confirm that the reloaded value is muted as well.

Finally, the class summary describes what each public handler does. I will add one sentence there saying that a slider at 0 silences its channel, so anyone wiring new UI to these handlers knows that behaviour is intended.

@@ -16,7 +16,7 @@
     ///     <br />We also call each function to update the mixer and the UI to keep track of values.
     ///     <br />
     ///     <para></para>ChangeMasterVolume: Public. Called by UI for MasterVolume's <see cref="Slider" />.
-    ///     <br />It changes the volume of the master channel.
+    ///     <br />It changes the volume of the master channel. Setting any of the sliders to 0 silences its channel completely.
     ///     <para></para>
     ///     <para></para>ChangeSfxVolume: Public. Called by UI for SfxVolume's <see cref="Slider" />.
     ///     <br />It changes the volume of the SFX channel.
@@ -29,6 +29,12 @@
     /// </remarks>
     public class VolumeMixer : MonoBehaviour
     {
+        /// <summary>
+        ///     Level sent to the mixer when a slider is at 0. -80 dB is the lowest volume an
+        ///     <see cref="AudioMixer" /> accepts, which leaves the channel silent.
+        /// </summary>
+        private const float MutedDecibels = -80f;
+
         [SerializeField] private AudioMixer _mixer;
 
         [SerializeField] private Slider _masterVolume;
@@ -62,9 +68,8 @@
         {
             _masterVolumeText.text = "Master Volume: " + (int) _masterVolume.value;
             PlayerPrefs.SetInt("Master Volume", (int) _masterVolume.value);
-            // dB = 20*log10((v+0.0075)/75)+3. For v=75 this is about 3 dB, for 7.5 about -17 dB,
-            // and for 0 it is log10(0.0001)*20+3 = -77 dB. The 0.0075 keeps the log finite at 0.
-            _mixer.SetFloat("Master Volume", Mathf.Log10((_masterVolume.value + 0.0075f) / 75) * 20 + 3);
+            // See SliderToDecibels for the curve; a slider at 0 mutes the channel.
+            _mixer.SetFloat("Master Volume", SliderToDecibels(_masterVolume.value));
         }
 
         /// <summary>
@@ -77,7 +82,7 @@
             _sfxVolumeText.text = "Sound Effects: " + (int) _sfxVolume.value;
             PlayerPrefs.SetInt("SFX Volume", (int) _sfxVolume.value);
             // The "SFX Volume" parameter name must match an exposed parameter on the mixer.
-            _mixer.SetFloat("SFX Volume", Mathf.Log10((_sfxVolume.value + 0.0075f) / 75) * 20 + 3);
+            _mixer.SetFloat("SFX Volume", SliderToDecibels(_sfxVolume.value));
         }
 
         /// <summary>
@@ -90,7 +95,26 @@
             _musicVolumeText.text = "Music Volume: " + (int) _musicVolume.value;
             PlayerPrefs.SetInt("Music Volume", (int) _musicVolume.value);
             // The "Music Volume" parameter name must match an exposed parameter on the mixer.
-            _mixer.SetFloat("Music Volume", Mathf.Log10((_musicVolume.value + 0.0075f) / 75) * 20 + 3);
+            _mixer.SetFloat("Music Volume", SliderToDecibels(_musicVolume.value));
+        }
+
+        /// <summary>
+        ///     Converts a volume slider value to the level, in decibels, set on the mixer.
+        ///     <para></para>
+        ///     <para></para>dB = 20*log10((v+0.0075)/75)+3. For v=75 this is about 3 dB, for 7.5 about -17 dB.
+        ///     <br />The 0.0075 offset is kept so that levels above 0 stay as they have always been.
+        ///     <br />A value whose whole part is 0 or less (what the label and PlayerPrefs show as 0) returns
+        ///     <see cref="MutedDecibels" />. The curve alone would give log10(0.0001)*20+3 = -77 dB at 0,
+        ///     which is still faintly audible.
+        /// </summary>
+        private static float SliderToDecibels(float value)
+        {
+            if ((int) value <= 0)
+            {
+                return MutedDecibels;
+            }
+
+            return Mathf.Log10((value + 0.0075f) / 75) * 20 + 3;
         }
     }
 }
